ObstacleManager spreads the fixed facts about each obstacle (its Map or Room category, its tile type and its tag) over three separate dictionaries. Every add and every removal has to keep them in step by hand. The Map and Room add paths repeat the same bookkeeping, and room obstacles silently lack a tile type entry. Please rework the registry so that these facts are stored and dropped together, with one path for registering an obstacle. Callers must notice nothing: same public methods, same results, same order of listed ids, same handling of repeated adds and unknown ids.

The registry describes one obstacle through five dictionaries that share a key: obstacleObjects, obstaclePositions, obstacleTypes, obstacleMapTileTypes and obstacleTags. Nothing in the types says that an id found in one should be found in the others. That agreement exists only because AddMapObject, AddRoomObject and RemoveObstacle each touch the right set of tables.

The agreement is already uneven. AddMapObject writes all five tables, while AddRoomObject writes four and leaves out the tile type. RemoveObstacle then wraps the tile type removal in a ContainsKey check, though Dictionary.Remove simply returns false for a missing key. A reader has to work out whether that check guards something real or is only a trace of the uneven add.

The cost shows up when someone wants to record one more fact about an obstacle. Today that means another dictionary, another line in each add method and another in the removal. A forgotten removal line would compile and leave a stale value behind. If the same id were later added again, the Add call on that table would throw, because the old key would still be there.

Category, tile type and tag have the same lifetime. They are set when the obstacle is added, no line I am touching changes them afterwards, and they go when it is removed. That makes them one record, so I put them in a small private class, ObstacleDetails, with readonly fields, and keep a single dictionary of those records. Readonly matters because it states in code that these facts are settled at registration.

I leave the position out of that record. It has a different lifetime: RefreshRoomObjectPositions rewrites it through AddObjectCoordinate for every Room obstacle, and AddObjectCoordinate takes only a vector and a key, so a coordinate can be given for an id that was never registered. Folding it in would force me to either drop such a coordinate or invent a record with no category and no tag. Both would change what a caller gets, so obstaclePositions stays as it is.

I also keep obstacleObjects separate. It is the table that decides whether an id is known, in both the add methods and RemoveObstacle, and it is what RefreshRoomObjectPositions loops over. Other code probably receives that table whole, as a map from id to GameObject, so changing its value type would risk breaking it. Copying the object into the record as well would just create a new pair of values to keep in step.

The two add methods differ only in the category they write and in whether a tile type is supplied. I move the shared steps into a private RegisterObstacle and let each public method pass its own category. AddMapObject passes on the tile type it was given, and AddRoomObject passes Normal. Both public signatures stay exactly as they are, which matters because ObjectManager, MapEditorRenderManager and ObstacleAutoSave call them directly.

Take a map object with id 4210, coordinate (3, 5), tile type Hidden and tag desk. Under the present lines that becomes an entry in each of the five tables, with Map in obstacleTypes, Hidden in obstacleMapTileTypes and desk in obstacleTags. Under the new lines it becomes the object, the position (3, 5) and one record holding Map, Hidden and desk. GetObstacleTag(4210) returns desk and GetObstcaleMapTileTypeList(4210) returns Hidden in both cases.

Now take a room object with id 977 and tag Timetable. At present it has no tile type entry, so GetObstcaleMapTileTypeList(977) fails the ContainsKey test and falls through to Normal. With the record in place the lookup succeeds and reads the stored Normal. The answer is the same, but it now comes from a value someone chose. An id such as 5 that was never added still fails the test and still gets Normal from the final return.

Repeated adds have to stay inert. If 4210 is added again at (8, 1) with tag chair, the present check on obstacleObjects skips the whole block, so desk and (3, 5) survive. RegisterObstacle keeps that check around all three writes, so the second call still changes nothing. I also keep Add for the record in place of the overwriting indexer, so a table that has somehow drifted from obstacleObjects still fails loudly, much as the Add on obstacleTags does now.

The unknown id case for tags needs the same care. GetObstacleTag uses the indexer on obstacleTags, which throws KeyNotFoundException for an id that is absent. Going through the indexer on obstacleDetails and then reading tag throws the same exception for the same ids. A null tag also behaves as before, because it is only ever stored as a value.

Order deserves a thought, since XMLLevelExporter asks GetObstcaleTypeListByType for the Room ids and probably writes them out in the order it gets them. The new dictionary has the same int keys as obstacleTypes and receives an Add and a Remove at the same moments, so enumerating it visits the ids in the same sequence. The filter still compares the category with the requested one and collects the keys, so the exported order should not move.

Several comments describe the old layout and would become false. The header speaks of parallel dictionaries, the one on AddRoomObject says no tile type entry is made, the one on GetObstcaleMapTileTypeList counts room obstacles among the ids without an entry, and the one on RefreshRoomObjectPositions relies on every registered id having a type entry. The last guarantee still holds, now because the record is written together with the object, so I reword it to say so.

The existing tests already check that the Room list is empty or holds a single id and that its tag is Timetable, and those should pass untouched. Beyond them I would pin down four things: a Hidden map obstacle reports Hidden, a room obstacle reports Normal, a second add with another tag and coordinate leaves the first values alone, and an obstacle that is removed and added again takes the new tag and tile type without throwing. The last one exercises the removal of the whole record, which is the point of the rework.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry of obstacles in parallel dictionaries keyed by GameObject instance id, holding
- * the object, its position, its Map or Room category, its tile type and its tag. ObjectManager
+ * Keeps a registry of obstacles keyed by GameObject instance id. The object and its position each
+ * have their own dictionary; the Map or Room category, the tile type and the tag share one record,
+ * written when the obstacle is added and dropped when it is removed. ObjectManager
  * adds Map obstacles when room objects are placed, updates their coordinates when objects move,
  * and removes them on deletion. The getters let other code list obstacles by category, read their
  * positions and tags, and build export names.
@@ -14,9 +15,26 @@
 
     private Dictionary<int, GameObject> obstacleObjects = new Dictionary<int, GameObject>();
     private Dictionary<int, Vector2> obstaclePositions = new Dictionary<int, Vector2>();
-    private Dictionary<int, Config.Map.obstacleType> obstacleTypes = new Dictionary<int, Config.Map.obstacleType>();
-    private Dictionary<int, mapTileTypes> obstacleMapTileTypes = new Dictionary<int, mapTileTypes>();
-    private Dictionary<int, string> obstacleTags = new Dictionary<int, string>();
+    private Dictionary<int, ObstacleDetails> obstacleDetails = new Dictionary<int, ObstacleDetails>();
+
+    /// <summary>
+    /// The facts about an obstacle that are settled when it is registered. The position is kept
+    /// apart in obstaclePositions, because it changes later and may be recorded for ids that are
+    /// not registered.
+    /// </summary>
+    private class ObstacleDetails
+    {
+        public readonly Config.Map.obstacleType type;
+        public readonly mapTileTypes mapTileType;
+        public readonly string tag;
+
+        public ObstacleDetails(Config.Map.obstacleType type, mapTileTypes mapTileType, string tag)
+        {
+            this.type = type;
+            this.mapTileType = mapTileType;
+            this.tag = tag;
+        }
+    }
 
     #region public
 
@@ -26,29 +44,16 @@
     /// </summary>
     public void AddMapObject(Vector2 coordinate, GameObject newObject, mapTileTypes mapTileType, string tag)
     {
-        if (!obstacleObjects.ContainsKey(newObject.GetInstanceID()))
-        {
-            obstacleObjects.Add(newObject.GetInstanceID(), newObject);
-            obstacleTags.Add(newObject.GetInstanceID(), tag);
-            obstacleTypes.Add(newObject.GetInstanceID(), Config.Map.obstacleType.Map);
-            obstacleMapTileTypes[newObject.GetInstanceID()] = mapTileType;
-            this.AddObjectCoordinate(coordinate, newObject.GetInstanceID());
-        }
+        this.RegisterObstacle(coordinate, newObject, Config.Map.obstacleType.Map, mapTileType, tag);
     }
 
     /// <summary>
-    /// Room obstacles get no tile type entry, so GetObstcaleMapTileTypeList reports Normal for
-    /// them.
+    /// Room obstacles take no tile type from the caller and are recorded as Normal, which is what
+    /// GetObstcaleMapTileTypeList reports for them.
     /// </summary>
     public void AddRoomObject(Vector2 position, GameObject newObject, string tag)
     {
-        if (!obstacleObjects.ContainsKey(newObject.GetInstanceID()))
-        {
-            obstacleObjects.Add(newObject.GetInstanceID(), newObject);
-            obstacleTags.Add(newObject.GetInstanceID(), tag);
-            obstacleTypes.Add(newObject.GetInstanceID(), Config.Map.obstacleType.Room);
-            this.AddObjectCoordinate(position, newObject.GetInstanceID());
-        }
+        this.RegisterObstacle(position, newObject, Config.Map.obstacleType.Room, mapTileTypes.Normal, tag);
     }
 
     /// <summary>
@@ -62,13 +67,7 @@
         {
             obstacleObjects.Remove(newObject.GetInstanceID());
             obstaclePositions.Remove(newObject.GetInstanceID());
-            obstacleTypes.Remove(newObject.GetInstanceID());
-            obstacleTags.Remove(newObject.GetInstanceID());
-
-            if (obstacleMapTileTypes.ContainsKey(newObject.GetInstanceID()))
-            {
-                obstacleMapTileTypes.Remove(newObject.GetInstanceID()); 
-            }
+            obstacleDetails.Remove(newObject.GetInstanceID());
         }
     }
 
@@ -108,24 +107,25 @@
     {
         List<int> foundObstacles = new List<int>();
 
-        foreach (KeyValuePair<int, Config.Map.obstacleType> obstacleType in obstacleTypes)
+        foreach (KeyValuePair<int, ObstacleDetails> details in obstacleDetails)
         {
-            if (obstacleType.Value == type)
+            if (details.Value.type == type)
             {
-                foundObstacles.Add(obstacleType.Key);
+                foundObstacles.Add(details.Key);
             }
         }
         return foundObstacles;
     }
 
     /// <summary>
-    /// Returns Normal for any id without an entry, including room obstacles and unknown ids.
+    /// Returns Normal for unknown ids. Room obstacles are recorded as Normal, so they report it
+    /// too.
     /// </summary>
     public mapTileTypes GetObstcaleMapTileTypeList(int obstacleUuid)
     {
-        if (obstacleMapTileTypes.ContainsKey(obstacleUuid))
+        if (obstacleDetails.ContainsKey(obstacleUuid))
         {
-            return obstacleMapTileTypes[obstacleUuid];
+            return obstacleDetails[obstacleUuid].mapTileType;
         }
 
         return mapTileTypes.Normal;
@@ -133,7 +133,7 @@
 
     public string GetObstacleTag(int obstacleUuid)
     {
-        return obstacleTags[obstacleUuid];
+        return obstacleDetails[obstacleUuid].tag;
     }
 
     /// <summary>
@@ -155,13 +155,14 @@
     /// <summary>
     /// Writes each Room obstacle's transform localPosition x and y as its position. This only
     /// writes to obstaclePositions while looping over obstacleObjects, so the loop is not broken by
-    /// the changes. Every registered id has a type entry, so the indexer lookup cannot miss.
+    /// the changes. RegisterObstacle writes the details record together with the object, so the
+    /// indexer lookup cannot miss.
     /// </summary>
     public void RefreshRoomObjectPositions()
     {
         foreach (KeyValuePair<int, GameObject> obstacle in obstacleObjects)
         {
-            if (obstacleTypes[obstacle.Key] == Config.Map.obstacleType.Room)
+            if (obstacleDetails[obstacle.Key].type == Config.Map.obstacleType.Room)
             {
                 this.AddObjectCoordinate(new Vector2(obstacle.Value.transform.localPosition.x, obstacle.Value.transform.localPosition.y), obstacle.Key);
             }
@@ -169,4 +170,24 @@
     }
 
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// The one place that registers an obstacle, whatever its category. An id already known is
+    /// left exactly as it is.
+    /// </summary>
+    private void RegisterObstacle(Vector2 coordinate, GameObject newObject, Config.Map.obstacleType type, mapTileTypes mapTileType, string tag)
+    {
+        int objectKey = newObject.GetInstanceID();
+
+        if (!obstacleObjects.ContainsKey(objectKey))
+        {
+            obstacleObjects.Add(objectKey, newObject);
+            obstacleDetails.Add(objectKey, new ObstacleDetails(type, mapTileType, tag));
+            this.AddObjectCoordinate(coordinate, objectKey);
+        }
+    }
+
+    #endregion
 }
